The leaderboard screen stays blank for good when a leaderboard request fails or never gets an answer. A "GetFail" reply shows a tip, but the table stays hidden and there is no way to try again except switching tabs or leaving the screen. The paging and tab buttons also keep sending requests while one is still pending, so quick repeated taps can move the page counter more than once. The table area should say that data is loading, say when it failed with a way to retry the same request, and allow only one leaderboard request at a time.

The table shows its rows only when `isLoading` is false. `GetScoreForAndroid` sets that flag before it calls the activity's `getScore`, and the only place that clears it is the end of `JsonScorePaser`. When the activity replies with the literal "GetFail", `GetScore` shows the "数据获取失败！" tip and does nothing else, so `isLoading` stays true. If no reply arrives at all, the flag also stays true. In both cases the table area stays empty with nothing to explain it. The only ways out are a tab switch, which sends a new request, or leaving and re-entering the screen, which runs the setup again.

A second problem sits in the paging block. The next and previous buttons are drawn on every GUI call whatever `isLoading` says. Each click sends a request, and each parsed reply moves the page counter by one. Take page 1 of the level board with next clicked twice before the first reply arrives. Two "0"/"2" requests go out, two replies are parsed, and `chuangguanIndex` goes from 1 to 3. The tab buttons have the same weakness: a tab switch while a page request is pending changes `ischuangguan`, `highMode` and `highIndex` before the older reply is parsed. That reply then fills the new tab's table and is counted against the new tab's index.

I want a leaderboard request to end in one of three ways: a parsed reply, a "GetFail" reply, or a timeout. Only one request should be pending at a time. While it is pending, the table area shows a loading line. After a failure, it shows the failure text and a retry button. I add an `isLoadFailed` flag next to `isLoading`, plus a send time and a fixed timeout of 15 seconds. `GetScoreForAndroid` sets `isLoading`, clears `isLoadFailed` and records `Time.realtimeSinceStartup`. I use real time rather than game time because the game's time scale could be changed elsewhere, and the timeout should not depend on that.

A small private helper ends a request as a failure. It clears `isLoading`, sets `isLoadFailed` and empties `highScoreModelList`. Both the "GetFail" branch of `GetScore` and the timeout check at the top of the HighScore branch of `OnGUI` call it. The timeout check is safe to run on every GUI event, because it only fires while `isLoading` is true and the helper clears that flag. A side effect is welcome: if `JsonScorePaser` throws part way, for example on a score that does not parse as an integer, `isLoading` is left set. The request then becomes a failure after the timeout instead of hiding the table forever.

Emptying the list on failure is deliberate. The row loops draw only while `!isLoading` and the list has entries. With an empty list they draw nothing after a failure, so I do not touch either row condition. The paging block reads `highScoreModelList.Count` to decide between previous alone and both buttons. That count no longer matches the counters once a request has failed. So paging draws nothing at all while `isLoading || isLoadFailed`. I keep this as a leading empty branch in front of the existing `if(ischuangguan)` chain rather than re-indenting the whole paging block, so the paging rules themselves stay exactly as written.

The retry button resends `GetScoreForAndroid()` with the current `highMode` and `highIndex`. I considered saving a copy of the request parameters when a request is sent and using that copy for the retry and the parse, but it is not needed. Every place that changes `highMode` or `highIndex` calls `GetScoreForAndroid` right away. While a request is pending, no button can change them any more. After a failure, the only clicks that change them send a fresh request. So the current values always describe the request that failed.

Take the same example as above under the new code: page 1 of the level board, next clicked, and the activity answers "GetFail". Today `chuangguanIndex` stays 1, the table stays hidden, and the next button is still there to send yet another "2". With the new code, the tip still shows. Then `isLoading` becomes false, `isLoadFailed` becomes true and the list is emptied. The table area shows "数据获取失败！" with a "重试" button, and no paging button is drawn. Retry sends "0"/"2" again. When that reply parses, `chuangguanIndex` becomes 2, the rows appear, and paging returns under the usual rules.

For the double click, the first click sets `isLoading`, and on the next GUI call the paging block draws nothing. The second tap finds no button, only one request goes out, and the counter moves from 1 to 2 exactly once. The tab buttons keep being drawn as live buttons, but their click handlers now also require `!isLoading`. The pressed tab image still marks the active board, and a switch takes effect once the pending request has ended, whether it parsed or failed. After a failure a tab switch is allowed, because it sends its own request and that clears the failure.

Replies that arrive when no request is pending need a decision. One case is a reply that comes after the timeout already turned its request into a failure. If such a reply were parsed, it would move a page counter for a request the screen had already given up on. So `GetScore` passes text to `JsonScorePaser` only while `isLoading` is true. A late "GetFail" still shows the tip, since that only informs the player, but it only changes state while a request is pending. There is one corner case this does not cover. A late reply from a previous visit can arrive after the new visit's first request has gone out, and it would be taken as that request's reply. That was already true before and stays so, because the replies carry nothing that identifies their request.

`Reset` now also clears `isLoading` and `isLoadFailed`. A visit that was left with a pending or failed request then starts clean before the setup's first `GetScoreForAndroid` sets `isLoading` again. Unity also calls `Reset` as an editor message, and clearing these two flags there is harmless. I update its doc comment, the `isLoading` field comment, and the comments in `GetScoreForAndroid`, `GetScore` and at the end of `JsonScorePaser`, because each of them describes the old lifetime of the flag.

For the layout, `LoadHighScoreResource` builds two more Rects. The status line spans the screen width at the height of the third row, which is `chuangguanColumnValue1Rect.y + itemDistances[2]`. The retry button is 200 by 70 design pixels, centred and placed 20 scaled pixels below that line. They are placed after `itemDistances` and the value Rects exist, so the order within the method matters. A status style mirrors the existing text styles at 35 times `scaleX`. The retry button style reuses the dialog's text frame texture as its background, so no new image is needed, and greys its text while pressed. The retry handler also checks `!isDialog`, like every other button under the dialog. The status is drawn before the dialog, so the dialog still paints over it.

Nothing about the protocol with the activity changes. `getScore`, `getUser`, `SubmitScore` and `updateUser` receive the same arguments in the same situations, and the user strip and rename dialog are untouched. The component is added to the GUI object by the menu scene together with the other screens. Its public receivers `GetScore`, `GetUser` and `updateUserResult` keep their names, which the activity probably calls by string.

A test should pin down several things. A "GetFail" reply while pending leaves the page counter alone, sets the failure state and empties the rows. A successful reply while pending moves the counter exactly once for index "1" or "2". A reply that arrives with nothing pending changes neither the list nor either counter. A request older than the timeout becomes a failure on the next GUI call. A retry resends the same mode and index. Finally, the tab and paging handlers send nothing while a request is pending.

@@ -63,6 +63,7 @@
 	private Rect chuangguanColumnValue1Rect,chuangguanColumnValue2Rect,chuangguanColumnValue3Rect,chuangguanColumnValue4Rect;
 	private Rect xueseColumnValue1Rect,xueseColumnValue2Rect,xueseColumnValue3Rect,xueseColumnValue4Rect,xueseColumnValue5Rect,xueseColumnValue6Rect;
 	private Rect scoreBgRect,scoreTextRect;
+	private Rect statusTextRect,retryBtnRect;
 
 	private Rect dialogBgRect,dialogTitleRect,dialogUserNameRect,dialogSaveBtnRect,dialogCloseRect;
 
@@ -78,6 +79,8 @@
 
 	private GUIStyle dialogTextStyle,dialogUserNameStyle,dialogSaveBtnStyle;
 
+	private GUIStyle statusStyle,retryBtnStyle;
+
 	private UserInfoModel userInfoModel;
 	/// <summary>
 	/// Rows of the leaderboard page currently shown for whichever tab is active; JsonScorePaser
@@ -93,11 +96,23 @@
 	/// </summary>
 	private bool  isFirst=true,ischuangguan=true;
 	/// <summary>
-	/// isLoading hides the table between a GetScoreForAndroid request and the parse of its reply;
-	/// isDialog marks the rename dialog as open, and the other buttons ignore clicks while it is
-	/// set.
+	/// isLoading hides the table between a GetScoreForAndroid request and the end of that request:
+	/// a parsed reply, a "GetFail" reply or a timeout. While it is set the tab and paging buttons
+	/// send nothing, so only one leaderboard request is pending at a time. isDialog marks the
+	/// rename dialog as open, and the other buttons ignore clicks while it is set.
 	/// </summary>
 	private bool isLoading,isDialog;
+	/// <summary>
+	/// isLoadFailed marks that the last leaderboard request ended without a parsed reply; the
+	/// table area then shows a failure line and a retry button in place of the rows.
+	/// </summary>
+	private bool isLoadFailed;
+	/// <summary>
+	/// Time.realtimeSinceStartup when the pending leaderboard request was sent, and the number of
+	/// seconds after which OnGUI stops waiting for its reply.
+	/// </summary>
+	private float loadStartTime;
+	private const float loadTimeout=15f;
 
 	/// <summary>
 	/// Request parameters sent to the activity: userMode and highMode choose board "0" or "1", and
@@ -127,11 +142,14 @@
 	}
 	/// <summary>
 	/// Puts the screen back on the level tab at page 1 of both boards before the first requests of
-	/// a visit; lists and userInfoModel from an earlier visit are left as they are. Reset is also
-	/// the name of a Unity message the editor sends when the component is reset.
+	/// a visit, with no leaderboard request pending or failed; lists and userInfoModel from an
+	/// earlier visit are left as they are. Reset is also the name of a Unity message the editor
+	/// sends when the component is reset.
 	/// </summary>
 	void Reset(){
 		ischuangguan = true;
+		isLoading = false;
+		isLoadFailed = false;
 		userMode = "0";
 		highMode = "0";
 		highIndex = "0";
@@ -161,6 +179,11 @@
 				LoadHighScoreResource ();
 				isFirst = false;
 			}
+			// A leaderboard request that has gone unanswered for loadTimeout seconds is treated
+			// like a "GetFail" reply, so the screen offers a retry instead of staying blank.
+			if(isLoading && Time.realtimeSinceStartup-loadStartTime>loadTimeout){
+				FailScoreRequest();
+			}
 			GUI.DrawTexture (highscoreBgRect, highscoreBg);
 
 			// The avatar image is a button that opens the rename dialog.
@@ -207,7 +230,8 @@
 			if(ischuangguan){
 				GUI.DrawTexture(chuangguanBtnRect,chuangguanPressBtn);
 				if(GUI.Button(shilianBtnRect,shilianBtn,GUIStyle.none)){
-					if(!isDialog){
+					// A tab switch waits until the pending leaderboard request has ended.
+					if(!isDialog && !isLoading){
 						// Switching tabs sets highIndex to "0", so the reply reloads the first
 						// page of the other board, and that board's page counter goes back to 1.
 						ischuangguan=!ischuangguan;
@@ -243,7 +267,7 @@
 				// Switching back to the level board mirrors the trial switch: first page of board
 				// "0", counter back to 1, user record for board "0".
 				if(GUI.Button(chuangguanBtnRect,chuangguanBtn,GUIStyle.none)){
-					if(!isDialog){
+					if(!isDialog && !isLoading){
 						ischuangguan=!ischuangguan;
 						highMode="0";
 						highIndex="0";
@@ -276,11 +300,29 @@
 				}
 			}
 			
+			// While a leaderboard request is pending the table area shows a loading line; after a
+			// failure or a timeout it shows the failure text and a retry button that resends the
+			// same board and page request.
+			if(isLoading){
+				GUI.Label(statusTextRect,"数据加载中…",statusStyle);
+			}else if(isLoadFailed){
+				GUI.Label(statusTextRect,"数据获取失败！",statusStyle);
+				if(GUI.Button(retryBtnRect,"重试",retryBtnStyle)){
+					if(!isDialog){
+						GetScoreForAndroid();
+					}
+				}
+			}
+
 			// Paging buttons: page 1 shows only next; a later page shows only previous when it
 			// holds fewer than pageLength rows, and both otherwise. For example, page 3 with 3
 			// rows shows only previous, while page 2 with 5 rows shows both. A click only sends
-			// the request; the page counter changes when the reply is parsed.
-			if(ischuangguan){
+			// the request; the page counter changes when the reply is parsed. While a request is
+			// pending or has failed no paging button is drawn, so a page request cannot be sent
+			// twice and the counters cannot drift.
+			if(isLoading || isLoadFailed){
+				// Paging waits for a parsed reply.
+			}else if(ischuangguan){
 				if(chuangguanIndex==1){
 					if(GUI.Button (nextBtnRect, string.Empty,nextBtnStyle)) {
 						if(!isDialog){
@@ -569,6 +611,11 @@
 		xueseColumnValue5Rect=new Rect(shilianColumn5Rect.x,shilianColumn5Rect.y+60*GUIConfig.scaleY,shilianColumn5Rect.width,shilianColumn5Rect.height);
 		xueseColumnValue6Rect=new Rect(shilianColumn6Rect.x,shilianColumn6Rect.y+60*GUIConfig.scaleY,shilianColumn6Rect.width,shilianColumn6Rect.height);
 		
+		// The status line spans the screen at the height of the third row, and the retry button
+		// sits centred below it.
+		statusTextRect=new Rect(0,chuangguanColumnValue1Rect.y+itemDistances[2],Screen.width,60*GUIConfig.scaleY);
+		retryBtnRect=new Rect((Screen.width-200*GUIConfig.scaleX)/2,statusTextRect.y+statusTextRect.height+20*GUIConfig.scaleY,200*GUIConfig.scaleX,70*GUIConfig.scaleY);
+		
 		// The dialog background is centred on the screen, with its height scaled by scaleX like
 		// its width.
 		dialogBgRect=new Rect((Screen.width-dialogBg.width*GUIConfig.scaleX)/2,(Screen.height-dialogBg.height*GUIConfig.scaleX)/2,dialogBg.width*GUIConfig.scaleX,dialogBg.height*GUIConfig.scaleX);
@@ -627,16 +674,36 @@
 		dialogSaveBtnStyle=new GUIStyle();
 		dialogSaveBtnStyle.normal.background=dialogSaveBtn;
 		dialogSaveBtnStyle.active.background=dialogSaveBtnPress;
+
+		statusStyle = new GUIStyle ();
+		statusStyle.normal.textColor = Color.black;
+		statusStyle.fontSize = (int)(35*GUIConfig.scaleX);
+		statusStyle.fontStyle = FontStyle.Bold;
+		statusStyle.alignment=TextAnchor.MiddleCenter;
+
+		// The retry button reuses the dialog's text frame as its background and greys its text
+		// while pressed.
+		retryBtnStyle=new GUIStyle();
+		retryBtnStyle.normal.background=dialogTextBg;
+		retryBtnStyle.normal.textColor=Color.black;
+		retryBtnStyle.active.background=dialogTextBg;
+		retryBtnStyle.active.textColor=Color.gray;
+		retryBtnStyle.fontSize = (int)(35*GUIConfig.scaleX);
+		retryBtnStyle.fontStyle = FontStyle.Bold;
+		retryBtnStyle.alignment=TextAnchor.MiddleCenter;
 	}
 
 	/// <summary>
 	/// 返回最高分数
 	/// </summary>
 	private void GetScoreForAndroid(){
-		// isLoading is set first so that the table hides until JsonScorePaser finishes. The
-		// activity's getScore receives the current highMode and highIndex as strings, and GetScore
-		// is the public receiver for the reply.
+		// isLoading is set first so that the table hides until the request ends, and any earlier
+		// failure is cleared so the status line shows loading. The send time starts the timeout
+		// that OnGUI checks. The activity's getScore receives the current highMode and highIndex
+		// as strings, and GetScore is the public receiver for the reply.
 		isLoading=true;
+		isLoadFailed=false;
+		loadStartTime=Time.realtimeSinceStartup;
 		AndroidJavaClass jClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject jo = jClass.GetStatic<AndroidJavaObject>("currentActivity");
 		jo.Call("getScore",highMode, highIndex);
@@ -646,14 +713,18 @@
 	/// </summary>
 	/// <param name="text">排行榜数据</param>
 	public void GetScore(string text){
-		// The literal "GetFail" shows a tip through the activity and leaves isLoading set, so the
-		// table stays hidden and the page counter stays unchanged until a later reply parses. Any
-		// other text is treated as a JSON array.
+		// The literal "GetFail" shows a tip through the activity and ends the pending request as a
+		// failure: the table area then offers a retry, and the page counter stays unchanged. A
+		// reply that arrives when no request is pending, such as one that comes after the timeout,
+		// is dropped so it cannot move a page counter. Any other text is treated as a JSON array.
 		if(text.Equals("GetFail")){
 			AndroidJavaClass jClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject jo = jClass.GetStatic<AndroidJavaObject>("currentActivity");
 			jo.Call("showTip","数据获取失败！");
-		}else{
+			if(isLoading){
+				FailScoreRequest();
+			}
+		}else if(isLoading){
 			JsonScorePaser(text);
 		}
 	}
@@ -705,8 +776,19 @@
 					break;
 			}
 		}
-		// Only a parsed reply clears isLoading and lets OnGUI draw the rows.
+		// A parsed reply clears isLoading and lets OnGUI draw the rows and the paging buttons.
 		isLoading=false;
+	}
+	/// <summary>
+	/// 请求失败处理
+	/// </summary>
+	private void FailScoreRequest(){
+		// Ends the pending request without a parsed reply. The rows of the last page are dropped
+		// so that the table and the paging buttons, which count them, cannot act on a page the
+		// counters no longer match; the page counters themselves stay as they were.
+		isLoading=false;
+		isLoadFailed=true;
+		highScoreModelList.Clear();
 	}
 	/// <summary>
 	/// 返回用户数据
